The HYSTEM-EXTRAN 7 area statistics treat a connection point with no total, building or road area as if that area were 0. The sums then come out too low, and nothing tells the user that data is missing. Next to the area sums, the statistics should always state how many of the counted connection points have no total area, how many have no building area and how many have no road area, showing 0 when nothing is missing. In selection mode only the selected connection points should count. The four existing sums must keep their values and labels.

The loop in `AddBuildingsRoadsAreas` reads three areas from every connection point it sums through `GetNullableRowValue<double>` and turns a null into 0 with `?? 0`. For summing that is sensible, because a row with one empty field still contributes its other areas. The trouble is that the null disappears at that moment. After the loop, a roof area that really is 0 and one that nobody entered look exactly the same.

This matters because three of the four results depend on each other. Impervious area is road plus building area, and road area is reported as impervious minus building. Take two connection points, the first with total 10, building 3 and no road value, the second with no total, building 2 and road 1. The present lines give a total of 10, impervious 6, building 5 and road 1. Those figures look complete, yet the total omits one connection point altogether and the road area omits another. With the new lines the four figures are the same, and three entries follow them: 1 connection point without total area, 0 without building area and 1 without road area.

I want to keep the sums and report the gaps, not change how gaps are treated. Skipping any row with a null would throw away areas that are known: in the example both rows would drop out and every sum would fall to 0. Filling a missing total from the impervious area would be a guess presented as data. A count leaves the judgement with the person reading the statistics.

I also prefer one count per field to a single count of incomplete rows. A missing total area affects only the total, whereas a missing building or road area affects the impervious sum. A single number would not say which figure to distrust. The three counts can overlap, since one row may lack several values, so they should not be added up into a number of bad rows. The labels name the field for that reason.

The null has to be caught where it is converted, so a small helper, `GetAreaOrCountMissing`, takes the nullable area and a counter by reference. It returns the value if there is one; otherwise it raises the counter and returns 0. All three reads go through it, which keeps the rule in one place and leaves `currentTotalArea`, `currentBuildingArea` and `currentRoadsArea` as plain doubles for the code below. A stored 0 has a value, so it is not counted as missing, and that is the distinction the whole change exists to make.

Selection mode needs nothing extra. The reads come after the `continue`, so a row that is skipped never reaches the helper, and the counts cover exactly the rows that enter the sums. A network without connection points gives three zeros. I always add the entries, even when they are 0, because a zero tells the user the data is complete, while an absent line would leave that open. It also means the set of entries does not vary from one network to the next.

The existing labels come from `Resources`. The new ones are private constants in this class, in English, so the change stays self-contained; moving them to the resources for translation would be a reasonable follow-up. Their wording is specific enough that a clash with a key from the base statistics is unlikely, which matters because `Add` on a dictionary throws for a duplicate key.

The counters are integers, but I store them as doubles. The four sums in this method are boxed doubles, and code that reads the dictionary may unbox them as such; a boxed `int` would fail on a cast to `double`. Whether any reader does this, and how it formats whole numbers, still has to be checked, but matching the neighbouring entries is the safer choice. `He7NetworkStatisticsConstructor` creates this class with no arguments, and that keeps working because no constructor is introduced; its results simply gain three entries. The summary at the top of the file should mention them too.

A test should pin the two-row example: sums of 10, 6, 5 and 1, and counts of 1, 0 and 1. A second case should use a row whose three areas are all stored as 0 and expect three zero counts, to guard the difference between zero and null. A third should run in selection mode with an incomplete connection point outside the selection and expect that it changes neither the sums nor the counts. A row with all three fields null should raise each count by one and leave every sum unchanged.

@@ -3,7 +3,9 @@
  * all taken from connection point rows. In selection mode it first gathers the ids of the selected
  * features in the catchment's connection point parent layer, then sums only connection points
  * whose id is in that set. Impervious area is road plus building area, and road area is reported
- * as impervious minus building. Every sum is rounded to four decimals.
+ * as impervious minus building. Every sum is rounded to four decimals. A null area counts as 0 in
+ * the sums; for each of the three area fields the number of summed connection points without a
+ * value is reported as well.
  */
 using System.Collections.Generic;
 using FOG.Project.Network.Statistics;
@@ -16,6 +18,12 @@
 {
     internal class He7AreaSizeStatistics : AreaSizeStatistics
     {
+        // Labels for the number of connection points whose area is null. They let the reader tell
+        // an area that is really 0 from one that was never entered.
+        private const string MISSING_TOTAL_AREA = "Connection points without total area";
+        private const string MISSING_BUILDING_AREA = "Connection points without building area";
+        private const string MISSING_ROAD_AREA = "Connection points without road area";
+
         public override IDictionary<string, object> CollectStatisticsData(IFogStructure structure)
         {
             var statisticsData = base.CollectStatisticsData(structure);
@@ -23,9 +31,22 @@
             return statisticsData;
         }
 
+        // Returns the area to sum for one connection point. A null area gives 0 and raises the
+        // count of missing values; a stored 0 does not.
+        private static double GetAreaOrCountMissing(double? area, ref int missingCount)
+        {
+            if (area.HasValue) {
+                return area.Value;
+            }
+
+            missingCount++;
+            return 0;
+        }
+
         private void AddBuildingsRoadsAreas(IFogStructure structure, IDictionary<string, object> areasNumberGroup)
         {
             double imperviousArea = 0, buildingArea = 0, totalArea = 0;
+            int missingTotalCount = 0, missingBuildingCount = 0, missingRoadCount = 0;
             // Filled only in selection mode; otherwise it stays empty and is never consulted.
             var uniqueManholeNames = new HashSet<string>();
             if (CalculateForSelectionOnly) {
@@ -61,9 +82,16 @@
                     }
 
                     // Null area fields count as 0, so incomplete rows still add their other areas.
-                    double currentTotalArea = connectionPoint.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.TOTAL_AREA) ?? 0;
-                    double currentBuildingArea = connectionPoint.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.BUILDING_AREA) ?? 0;
-                    double currentRoadsArea = connectionPoint.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.ROAD_AREA) ?? 0;
+                    // Each null is counted per field; one row can raise several counts.
+                    double currentTotalArea = GetAreaOrCountMissing(
+                        connectionPoint.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.TOTAL_AREA),
+                        ref missingTotalCount);
+                    double currentBuildingArea = GetAreaOrCountMissing(
+                        connectionPoint.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.BUILDING_AREA),
+                        ref missingBuildingCount);
+                    double currentRoadsArea = GetAreaOrCountMissing(
+                        connectionPoint.GetNullableRowValue<double>(row, He7StructureConstants.ConnectionPoints.ROAD_AREA),
+                        ref missingRoadCount);
 
                     buildingArea += currentBuildingArea;
                     // Roads 2 and buildings 3 add 5 to impervious and 3 to building area.
@@ -78,6 +106,12 @@
             areasNumberGroup.Add(Resources.BUILDING_AREA, System.Math.Round(buildingArea, 4));
             // With impervious 5 and building 3, the road area is 5 - 3 = 2.
             areasNumberGroup.Add(Resources.ROAD_AREA, System.Math.Round(imperviousArea - buildingArea, 4));
+
+            // Always added, so a 0 confirms that no value is missing. Stored as double like the
+            // sums above.
+            areasNumberGroup.Add(MISSING_TOTAL_AREA, (double)missingTotalCount);
+            areasNumberGroup.Add(MISSING_BUILDING_AREA, (double)missingBuildingCount);
+            areasNumberGroup.Add(MISSING_ROAD_AREA, (double)missingRoadCount);
         }
     }
 }
